The country dropdown on the profile screen offers every country in one long list, and the only way to reach one is to scroll. Users should be able to type part of a country's name and see only the countries that match, whether they type the name in the menu's language or the base name, ignoring letter case and accents. Typing must never lose or swap the country already chosen. With nothing typed, or in scenes without a search box, the list and its order stay as they are. Building the list again must not pile up duplicate entries.

SetListaDePaises walks GameManager.countries, and for each country SetListaPorIdioma puts one entry into GameManager.CountriesDatabase and one option into a local list, which then goes to the dropdown through AddOptions. Every country ends up on offer at once, in source order, and nothing in this path takes any input from the user. Someone whose country sits far down has to scroll to it. The data needed to narrow the list is all here, since each country has a label in the menu's language, a base name and a code.

What stands in the way is how a choice is read back. DropdownValueChanged turns a position into a country with CountriesDatabase.Keys.ElementAt(newPosition - 1). That is right only while the dropdown holds one leading option followed by every country in the order of the dictionary. The moment the dropdown shows a subset, positions and keys drift apart, so a filter cannot simply be laid on top of the present lookup.

Take a Spanish device, one leading option, and three countries in the order Argentina, Brasil, México with codes AR, BR and MX. Today position 3 gives the key at index 2, which is MX, and that is correct. If I narrowed the options to the leading one and México and left the lookup alone, picking México would report position 1, the key at index 0 would be read, and the profile would silently carry AR. That is worse than scrolling.

I could shrink CountriesDatabase along with the options so that both stay aligned. I reject that because the dictionary is a static member of GameManager, and other code probably expects to find every country in it whatever the user has typed. A second list of visible codes kept beside the options would also work, but it repeats the arrangement that is fragile now, two collections that must agree by position.

So I let the option carry its own identity. Dropdown.OptionData is an ordinary class that can be derived from, and a small private CountryOption with a code and a base name is still a valid dropdown entry. DropdownValueChanged then asks the option at the new position for its code, and an option that is not a CountryOption means no country. In the example, México at position 1 of the narrowed list yields MX, and at position 3 of the full list it yields MX as well. Position 0 still gives null as long as the leading option is there.

The same type settles a second weakness. AddOptions appends, so a second call to SetListaDePaises today turns the four options of my example into seven while the dictionary still has three keys. Choosing position 4 then asks for the key at index 3 and ElementAt throws. A filter has to rebuild the options at every keystroke, so this can no longer be left to luck. ShowCountries first removes every CountryOption from the dropdown and leaves anything else where it is, then appends the countries that should be visible. Two calls in a row leave four options.

I prefer removing by type to clearing the dropdown and restoring a remembered leading option. A caller that replaces the leading option before calling SetListaDePaises keeps the one it put there, and I need no assumption about when the first call happens. The full set of options lives in countryOptions, which SetListaDePaises clears and refills, so hidden countries can come back as soon as the text is shortened.

The next question is what happens to a country that is already chosen when the typed text does not match it. Dropping it would send the dropdown back to the leading option and empty selectedCountry, only because someone typed in a search box. I keep the chosen country in the list even when it does not match. With BR chosen and "mexico" typed, the options are the leading one, Brasil and México, the caption still says Brasil, and selectedCountry is still BR.

Since positions shift, the dropdown's value has to follow the chosen country. ShowCountries works out the position as the number of options left in the dropdown plus the number of countries gathered so far, and assigns it after AddOptions. If that differs from the old value, onValueChanged fires and DropdownValueChanged stores the same code again, which is harmless. I use the plain value setter because the variant that skips the notification exists only in newer Unity versions, and I don't know which one this project runs on. Any other listener on the dropdown would see an extra event for an unchanged country, and that should be checked.

For matching I want "mexico" to find México, because people on a phone often leave accents out. An ordinal search fails there. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both letter case and accents, and the invariant culture makes the result independent of the device's regional settings. I search the label and the base name, so "germany" also finds Alemania on a Spanish device if Germany is the base name in the data. The search looks anywhere in the name, so a short text can bring up more countries than the user has in mind, and a further letter narrows it. Spaces around the text are trimmed, and text that is empty after that matches everything.

SetListaPorIdioma repeats the same steps in each of its six branches: add to the dictionary, set the text, set the image, add to the list. The new fields would have to be repeated six times too. I leave only the choice of label in the switch and do the rest once around it. The dictionary entry takes its value from data.text, which is the very expression each branch passes to Add today, so labels, fallbacks and order are the same. A duplicated alpha2Code still makes Dictionary.Add throw. The optionData parameter goes away, which no other class can notice because the method is private.

The search box itself is an InputField named countryFilter next to countryList, to be assigned in the inspector. Existing scenes do not have it assigned, so both Start and SetListaDePaises check for that and show the full list. Start attaches the listener after the first build, as it does for the dropdown. If the box already holds text when the list is rebuilt, that text is applied at once. The scene still needs the box placed on the profile screen, which is work outside this class.

With no text the dropdown holds exactly the options it holds today, in the same order, so the menu test that expects Brazil's label at options[2] still gets it. Code elsewhere that sets countryList.value from a position in CountriesDatabase would be wrong while a filter is active. I think that is unlikely, but it has to be checked. ElementAt is the only LINQ call I replace and the new code needs none, so System.Linq makes way for System.Globalization.

Tests should pin the read-back first: narrow the list to one country, select position 1, and expect that country's code rather than the first key. Then choose a country, type text that does not match it, and expect the same selectedCountry and the same caption. After that come "mexico" against México, a base name on a device in another language, clearing the text to get the full order back, a text that matches nothing leaving only the leading option when nothing is chosen, and two calls to SetListaDePaises giving the same option count as one. The accent case is worth running on a target device too, since culture data can differ between platforms.

@@ -1,13 +1,14 @@
 /*
  * Drives the main menu. It fills the country dropdown from GameManager's country list in the
  * device language, shows the session buttons according to a flag stored in PlayerPrefs, checks
- * promotion codes as they are typed and cycles character skins. Country choices pass through
- * GameManager.CountriesDatabase: SetListaDePaises rebuilds it and DropdownValueChanged reads it by
- * position, so the dictionary and the dropdown options must be filled in the same order. LogOut
- * clears the stored session and settings, then redraws the buttons.
+ * promotion codes as they are typed and cycles character skins. SetListaDePaises rebuilds
+ * GameManager.CountriesDatabase with every country, while the dropdown offers only those that match
+ * the optional country filter. Each country option carries its own code, so a choice is read from
+ * the option and not from its position in the dictionary. LogOut clears the stored session and
+ * settings, then redraws the buttons.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +51,8 @@
     public Image profileImg;
     public Image genericImg;
     public Dropdown countryList;
+    // optional search box, without it the dropdown always offers every country
+    public InputField countryFilter;
     public InputField region;
     public InputField city;
     // eclesiastical fields
@@ -97,6 +100,20 @@
     private int indexMaleTextureArray;
     private int indexFemaleTextureArray;
 
+    /// <summary>
+    /// A dropdown option that knows which country it stands for, whatever its position.
+    /// </summary>
+    private class CountryOption : Dropdown.OptionData
+    {
+        public string code;
+        public string baseName;
+    }
+
+    /// <summary>
+    /// Every country in its original order, including the ones the filter hides.
+    /// </summary>
+    private readonly List<CountryOption> countryOptions = new List<CountryOption>();
+
     [Header("Restart Password")]
     [Space(15)]
     public GameObject popUpRecoverPassword;
@@ -112,10 +129,15 @@
     #endregion FIELDS
     private void Start()
     {
-        // Builds the options and CountriesDatabase before the listener that reads them is
+        // Builds CountriesDatabase and the options before the listener that reads the options is
         // attached.
         SetListaDePaises();
         countryList.onValueChanged.AddListener(DropdownValueChanged);
+
+        // Every edit of the search box narrows the list again.
+        if (countryFilter != null)
+            countryFilter.onValueChanged.AddListener(ShowCountries);
+
         CheckSessionActive();
         picker = GetComponent<PickerControllerV2>();
 
@@ -206,34 +228,37 @@
     }
 
     /// <summary>
-    /// Recreates CountriesDatabase on each call, while AddOptions appends to the options the
-    /// dropdown already holds. DropdownValueChanged assumes exactly one option sits ahead of the
-    /// countries.
+    /// Recreates CountriesDatabase and the country options on each call, so calling it again does
+    /// not pile up options. CountriesDatabase always holds every country; the filter only narrows
+    /// what the dropdown offers.
     /// </summary>
     public void SetListaDePaises()
     {
 
-        List<Dropdown.OptionData> optionData = new List<Dropdown.OptionData>();
+        countryOptions.Clear();
 
         GameManager.CountriesDatabase = new Dictionary<string, string>();
 
         foreach (CountriesData _countriesInfo in GameManager.countries)
         {
-            SetListaPorIdioma(_countriesInfo, optionData);
-        }
-
-        countryList.AddOptions(optionData);
+            SetListaPorIdioma(_countriesInfo);
+        }
+
+        ShowCountries(countryFilter != null ? countryFilter.text : null);
     }
 
     /// <summary>
     /// Adds one country to both CountriesDatabase, keyed by alpha2Code, and the option list, with
     /// the same label and flag. Dictionary.Add throws if two countries share an alpha2Code.
     /// </summary>
-    private void SetListaPorIdioma(CountriesData countriesData, List<Dropdown.OptionData> optionData)
+    private void SetListaPorIdioma(CountriesData countriesData)
     {
         Translations translation = countriesData.translations;
 
-        Dropdown.OptionData data = new Dropdown.OptionData();
+        CountryOption data = new CountryOption();
+        data.code = countriesData.alpha2Code;
+        data.baseName = countriesData.name;
+        data.image = countriesData.flagSprite;
 
         // Spanish, Portuguese, Italian and French use the matching translation when it is present
         // and the base name otherwise, while English uses the base name.
@@ -241,50 +266,81 @@
         {
 
             case SystemLanguage.Spanish:
-                GameManager.CountriesDatabase.Add(countriesData.alpha2Code, translation.es != null ? translation.es : countriesData.name);
                 data.text = translation.es != null ? translation.es : countriesData.name;
-                data.image = countriesData.flagSprite;
-                optionData.Add(data);
                 break;
             case SystemLanguage.Portuguese:
-                GameManager.CountriesDatabase.Add(countriesData.alpha2Code, translation.pt != null ? translation.pt : countriesData.name);
                 data.text = translation.pt != null ? translation.pt : countriesData.name;
-                data.image = countriesData.flagSprite;
-                optionData.Add(data);
                 break;
             case SystemLanguage.English:
-                GameManager.CountriesDatabase.Add(countriesData.alpha2Code, countriesData.name);
                 data.text = countriesData.name;
-                data.image = countriesData.flagSprite;
-                optionData.Add(data);
                 break;
             case SystemLanguage.Italian:
-                GameManager.CountriesDatabase.Add(countriesData.alpha2Code, translation.it != null ? translation.it : countriesData.name);
                 data.text = translation.it != null ? translation.it : countriesData.name;
-                data.image = countriesData.flagSprite;
-                optionData.Add(data);
                 break;
             case SystemLanguage.French:
-                GameManager.CountriesDatabase.Add(countriesData.alpha2Code, translation.fr != null ? translation.fr : countriesData.name);
                 data.text = translation.fr != null ? translation.fr : countriesData.name;
-                data.image = countriesData.flagSprite;
-                optionData.Add(data);
                 break;
             // Any other system language falls back to the Spanish label.
             default:
-                GameManager.CountriesDatabase.Add(countriesData.alpha2Code, translation.es != null ? translation.es : countriesData.name);
                 data.text = translation.es != null ? translation.es : countriesData.name;
-                data.image = countriesData.flagSprite;
-                optionData.Add(data);
-                break;
-        }
+                break;
+        }
+
+        GameManager.CountriesDatabase.Add(data.code, data.text);
+        countryOptions.Add(data);
     }
     private void DropdownValueChanged(int newPosition)
     {
-        // Position 0 means no country, and position n maps to the (n-1)-th key, e.g. position 3
-        // gives the third country added. This relies on the dictionary listing its keys in
-        // insertion order.
-        selectedCountry = newPosition > 0 ? GameManager.CountriesDatabase.Keys.ElementAt(newPosition - 1) : null;
+        // The option carries its own code, so this holds whatever the filter hides. An option that
+        // is not a country, such as the one ahead of the list, means no country.
+        CountryOption option = countryList.options[newPosition] as CountryOption;
+        selectedCountry = option != null ? option.code : null;
+    }
+
+    /// <summary>
+    /// Replaces the country options with those that match the filter and leaves any other option
+    /// in place. The chosen country always stays in the list, so typing never changes the choice.
+    /// </summary>
+    private void ShowCountries(string filter)
+    {
+        string term = filter != null ? filter.Trim() : null;
+        int chosenPosition = 0;
+        List<Dropdown.OptionData> optionData = new List<Dropdown.OptionData>();
+
+        countryList.options.RemoveAll(option => option is CountryOption);
+
+        foreach (CountryOption country in countryOptions)
+        {
+            bool isChosen = country.code == selectedCountry;
+
+            if (isChosen)
+                chosenPosition = countryList.options.Count + optionData.Count;
+
+            if (isChosen || MatchesFilter(country, term))
+                optionData.Add(country);
+        }
+
+        countryList.AddOptions(optionData);
+
+        // If the position moves, DropdownValueChanged runs and stores the same code again.
+        countryList.value = chosenPosition;
+    }
+
+    /// <summary>
+    /// Looks for the term in the shown label and in the base name. An empty term matches all.
+    /// </summary>
+    private bool MatchesFilter(CountryOption country, string term)
+    {
+        return string.IsNullOrEmpty(term) || ContainsText(country.text, term) || ContainsText(country.baseName, term);
+    }
+
+    /// <summary>
+    /// Ignores letter case and accents, e.g. "mexico" is found in "México".
+    /// </summary>
+    private bool ContainsText(string source, string term)
+    {
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return !string.IsNullOrEmpty(source) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, term, options) >= 0;
     }
 
     /// <summary>
